The account file panel always shows the transaction counters, balances and maximum balance with one fixed pattern, "0,0". That pattern puts a leading zero on single-digit values, so a balance of 5 appears as "05", and a host screen has no way to choose a plainer or unit-suffixed style.

The panel should let its host choose how these five amounts are formatted. The current look stays the default. A change should redraw an account file that is already on screen. A format that cannot format a number should be rejected, and the format in use should stay.

Today, five text boxes get their text from the `SelectedAccountFile` setter. These are `TextBoxATC`, `TextBoxBackupATC`, `TextBoxBalance0`, `TextBoxBalance1` and `TextBoxMaxBalance`. Each one is filled with `String.Format("{0:0,0}", Utilities.hexToDecimal(...))`. The comment above the counter lines says what that does. It groups thousands and keeps at least two digits, so 5 becomes "05" and 1234567 becomes "1,234,567" in a culture that uses a comma. The pattern is a literal repeated five times, so a caller cannot change it. The leading zero is probably right for counters on some screens, but it looks odd for a balance.

I want a public, read-write string property, `AmountFormat`, on the panel. It holds a composite format string where the amount is argument {0}. Its default is exactly "{0:0,0}", kept in a public constant `DefaultAmountFormat`, so callers that never touch it see the same text as now. In the program, the explorer form only assigns `SelectedAccountFile`, either from the selected file or from the personalization account file, and builds the panel with its controller. None of that changes, and those screens keep showing "05" and "1,234,567".

I choose a full composite format ("{0:N0}", "{0:0,0} units") over a bare numeric pattern like "0,0". That lets a host add text around the number, such as a unit or a currency word, without another option. It also matches the literal already in the code, so the default is that literal unchanged.

The awkward part is what happens when the format changes after a file is already shown. The header comment says nothing is cached between assignments. If that stays true, a new format only shows up on the next assignment, and the user sees the old style until they click another file. I would rather have the change show at once. So the panel keeps a reference to the last file fully shown through `SelectedAccountFile`, in a private field `displayedAccountFile`, and reads it only when `AmountFormat` is set. That changes the claim in the header, so I rewrite the header to say the panel remembers the last file and why. I also add a sentence to the setter's summary. The "fully replaces the previous display" promise still holds, because every field is still rewritten on each assignment.

I don't want to redraw the whole panel on a format change, because nothing but the five amounts depends on the format. So I move the five text assignments into a private `showAmounts(Acos3AccountFile file)` and route each value through a small `formatAmount(object)` that calls `String.Format(this.amountFormat, amount)`. The setter calls `showAmounts(value)` at its end and then stores `value` in `displayedAccountFile`. The `AmountFormat` setter calls `showAmounts` only when that field is not null. Before the first assignment, changing the format touches nothing, and the constructor's "0" texts stay as they are. Those zeros are typed literally and never went through the format, so I leave them alone. Routing them through the default would turn them into "00".

Moving the amounts to the end of the setter changes the order of assignments. That matters only if something in the middle throws. Before, the two counters were already updated when the record grids were filled. If `value.Records[7 + recordNumbering]` ran past the end, the panel was left with new counters and stale balances. Now all five amounts update together after the grids, and the file is remembered only once the whole setter has run. After a failed assignment, a later format change redraws the last file that displayed fully, not the broken one. I think that is the better behaviour.

Validation lives in the `AmountFormat` setter. Null or an empty string restores `DefaultAmountFormat`, which gives hosts an easy way back to the stock look. Any other value is tried once with `String.Format(format, 0)`. A `FormatException` from an unbalanced brace, a bad specifier, or a reference to argument {1} becomes an `ArgumentException` with the original as the inner exception, and `amountFormat` is not assigned. The last good format stays in use and nothing on screen changes. A string without {0} at all, such as "n/a", formats fine and is accepted. That is the host's choice, and it shows the same text in all five boxes.

One limit of that check should be said plainly. The test value is an int. `Utilities.hexToDecimal` probably returns an integral type, given how its results are formatted with "0,0", but that still has to be confirmed. If it returns a floating or decimal type, a specifier such as "X" would pass validation and then throw on display. The default and the common patterns like "N0" and "0,0" work for every numeric type, so the risk falls only on hosts that pick integer-only specifiers.

Culture handling does not change. `String.Format` without a provider uses the current culture, exactly as the existing calls do, so separators still follow the user's settings. I also leave the transaction-type switches, the record-numbering offsets, the checksum grids and the max-balance link as they are. The link still hides when `WriteAccess` is `FILE_ACCESS.Never` and still calls `controller.createAccountFile()` with no arguments.

Here is a concrete example. Take a file whose balance decodes to 5 and whose maximum balance decodes to 1234567, with an English culture. Under the present lines, and under the new lines with the default format, the boxes read "05" and "1,234,567". If the host then sets `AmountFormat` to "{0:N0}", the same panel immediately reads "5" and "1,234,567" without a new assignment. With "{0:0,0} units", it reads "05 units" and "1,234,567 units". Setting "{1}" throws an `ArgumentException`, and the boxes keep whatever the previous format produced.

Another option would be to have the host pass the format with each assignment. That would mean a method replacing the setter and touching both assignment sites in the explorer form. A property with a safe default keeps those sites unchanged and puts the choice in one place per panel.

Tests should pin down the following. The default must give "05" for 5 and "1,234,567" for 1234567 under an invariant-like comma culture. Setting the format before any file must not throw and must leave the "0" texts. Setting it after a file must rewrite all five boxes and nothing else, so the record grids and transaction-type boxes are untouched. Null and empty must both read back as `DefaultAmountFormat`. An invalid format must throw `ArgumentException`, leave `AmountFormat` unchanged, and leave the displayed texts unchanged. Assigning a second file must update the remembered file, so a later format change redraws the second file's amounts and not the first.

@@ -1,8 +1,9 @@
 /*
  * Shows an account file's contents read-only. The constructor sizes each hex grid and zeroes the
  * text boxes, so the panel shows blank values until a file is assigned. Setting
- * SelectedAccountFile is the only way data enters: it rewrites every field from the given file,
- * with nothing cached between assignments. The max-balance link hands control back to the
+ * SelectedAccountFile is the only way data enters: it rewrites every field from the given file.
+ * The panel keeps a reference to the last file it showed only so that changing AmountFormat can
+ * redraw the counters and balances at once. The max-balance link hands control back to the
  * controller, which does the editing.
  */
 using System;
@@ -18,6 +19,18 @@
     public partial class CustomPanelAccountFile : UserControl
     {
         private ResourceManager localResource = new ResourceManager("Acos3ContactlessCardToolWidget.UIMessages", Assembly.GetExecutingAssembly());
+        /// <summary>
+        /// Composite format used for the counters and balances unless a caller sets AmountFormat.
+        /// The custom format "0,0" groups thousands and keeps at least two digits. For example, 5
+        /// shows as "05" and 1234567 as "1,234,567"; the separator follows the current culture.
+        /// </summary>
+        public const string DefaultAmountFormat = "{0:0,0}";
+        private string amountFormat = DefaultAmountFormat;
+        /// <summary>
+        /// Last file fully shown through SelectedAccountFile, or null before the first assignment.
+        /// Read only when AmountFormat changes.
+        /// </summary>
+        private Acos3AccountFile displayedAccountFile;
         /// <summary>
         /// Kept from the constructor and used only by the link handler.
         /// </summary>
@@ -47,7 +60,34 @@
         }
 
         /// <summary>
-        /// Write-only. Every field is overwritten on each assignment, so assigning a different file
+        /// Composite format string applied to the transaction counters, the balances and the
+        /// maximum balance, with the value as argument {0}. Setting null or an empty string restores
+        /// DefaultAmountFormat. A string that cannot format a number is rejected with an
+        /// ArgumentException and the previous format stays. If a file is already shown, its
+        /// counters and balances are redrawn with the new format straight away.
+        /// </summary>
+        public string AmountFormat
+        {
+            get { return this.amountFormat; }
+            set
+            {
+                string format = String.IsNullOrEmpty(value) ? DefaultAmountFormat : value;
+                try
+                {
+                    String.Format(format, 0);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("The amount format is not a valid composite format string for a single number.", "value", ex);
+                }
+                this.amountFormat = format;
+                if (this.displayedAccountFile != null) showAmounts(this.displayedAccountFile);
+            }
+        }
+
+        /// <summary>
+        /// Write-only. The last fully shown file is remembered so that AmountFormat can redraw it.
+        /// Every field is overwritten on each assignment, so assigning a different file
         /// fully replaces the previous display.
         /// </summary>
         public Acos3AccountFile SelectedAccountFile
@@ -90,11 +130,6 @@
                         this.TextBoxBackupTransactionType.Text = localResource.GetString("NA");
                         break;
                 }
-                // The custom format "0,0" groups thousands and keeps at least two digits. For
-                // example, 5 shows as "05" and 1234567 as "1,234,567"; the separator follows the
-                // current culture.
-                TextBoxATC.Text = String.Format("{0:0,0}", Utilities.hexToDecimal(value.AccountTransactionCounter));
-                TextBoxBackupATC.Text = String.Format("{0:0,0}", Utilities.hexToDecimal(value.BackupAccountTransactionCounter));
 
                 // Shifts every record index by the file's numbering value. With a value of 1,
                 // Record0 shows Records[1] and TTREFD shows Records[8], so Records needs at least
@@ -109,15 +144,35 @@
                 DataGridViewHexTTREFC.SetHexData(value.Records[6 + recordNumbering]);
                 DataGridViewHexTTREFD.SetHexData(value.Records[7 + recordNumbering]);
 
-                TextBoxBalance0.Text = String.Format("{0:0,0}", Utilities.hexToDecimal(value.Balance));
                 // Wraps the single checksum byte in a one-element array to fill the 1×1 grid.
                 DataGridViewHexChecksum.SetHexData(new byte[] { value.CheckSum });
-
-                TextBoxBalance1.Text = String.Format("{0:0,0}", Utilities.hexToDecimal(value.BackupBalance));
                 DataGridViewHexBackupChecksum.SetHexData(new byte[] { value.BackupCheckSum });
 
-                TextBoxMaxBalance.Text = String.Format("{0:0,0}", Utilities.hexToDecimal(value.MaximumBalance));
+                // Counters and balances go through AmountFormat and are written together last.
+                showAmounts(value);
+                this.displayedAccountFile = value;
             }
+        }
+
+        /// <summary>
+        /// Writes the two transaction counters, the two balances and the maximum balance of the
+        /// given file using AmountFormat.
+        /// </summary>
+        private void showAmounts(Acos3AccountFile file)
+        {
+            TextBoxATC.Text = formatAmount(Utilities.hexToDecimal(file.AccountTransactionCounter));
+            TextBoxBackupATC.Text = formatAmount(Utilities.hexToDecimal(file.BackupAccountTransactionCounter));
+            TextBoxBalance0.Text = formatAmount(Utilities.hexToDecimal(file.Balance));
+            TextBoxBalance1.Text = formatAmount(Utilities.hexToDecimal(file.BackupBalance));
+            TextBoxMaxBalance.Text = formatAmount(Utilities.hexToDecimal(file.MaximumBalance));
+        }
+
+        /// <summary>
+        /// Formats one amount with the current AmountFormat and the current culture.
+        /// </summary>
+        private string formatAmount(object amount)
+        {
+            return String.Format(this.amountFormat, amount);
         }
 
         /// <summary>
